A REST client has to settle every request exactly once, but it misbehaves when the callbacks and the pool do not line up with its bookkeeping. If the response callback fires for a connection that has no recorded state, because it fired twice or came after the request already failed to start, the client may crash on the callback thread or give the same connection back to the pool a second time. If the pool hands out a connection that still carries one of this client's requests, Post and Get throw straight at the caller and the connection is leaked. Stray callbacks should be ignored. A reused connection should reach OnError and leave the earlier request undisturbed.

The client's bookkeeping is one table from connection to the caller's state. Post and Get add an entry before they start the request. The response handler reads the entry with the indexer and then removes it in a separate call. The failure path in Post and Get removes the entry and fails the connection. Each step assumes the table and the connection's life stay in step: exactly one entry exists while a request is in flight, and the callback comes exactly once after the entry is added. Nothing in these lines checks that assumption.

The first gap is a callback for a connection that has no entry. There are two plausible ways to get one. The connection can invoke its callback twice. Or the request can start, the connection can throw out of Post anyway, our catch block can remove the entry and fail the connection, and the callback can still arrive afterwards. In both cases OnConnectionResponse runs `FActiveConnections[sender]` on a missing key. What the synced hashtable's indexer does then has to be checked. If it throws, the exception escapes on whatever thread drives the callback, and nothing releases or fails the connection. If it returns null, `data.State` throws a NullReferenceException inside the inner try. That exception is only logged, and then `RestConnectionPool.Current.Release(sender)` runs. The pool gets a connection back that it has already received or already failed.

The reverse race sits in the catch blocks of Post and Get. If the connection invokes the callback synchronously and then throws, the handler has already taken the entry and released or failed the connection, and it has already reported OnResponse or OnError. The catch block still calls Remove, Fail and OnError. That fails a connection the pool has already taken back, and it reports a second outcome for the same call.

The second gap is at the start of the request. If the pool hands out a connection that already has an entry, `FActiveConnections.Add` probably throws, as a hashtable does on a duplicate key. That Add sits before the try. So the exception goes straight to the caller of Post or Get, OnError never runs, and the connection obtained from GetConnection is neither released nor failed.

The common cause is that "is there an entry, and take it" is not one step. Separate indexer, Remove and Add calls on a synced table are each safe on their own, but together they leave room for both races. I want two operations that are atomic with respect to each other. The first registers an entry only if none exists and says whether it did. The second takes the entry out and hands it back, or reports that there was none. I build both on a plain Dictionary from System.Collections.Generic, which the file already imports, and lock the dictionary itself. The table is private, so changing its type touches no caller. I keep the existing using line for the collections namespace. Dictionary gives me TryGetValue and ContainsKey, which the synced table is not used with here. Under the lock, ContainsKey followed by Add and TryGetValue followed by Remove each become one step. The key stays the connection object, which probably compares by reference as it did before.

I could instead keep the synced table and wrap each call in try/catch to detect a missing or duplicate key. That guesses at how the table signals those cases, and it still leaves the check and the removal as two steps. A single lock around a standard dictionary is smaller and easier to reason about.

With these two operations the response handler takes the entry first. If there is none, the callback is stray: the request was already settled by an earlier callback or by the failure path. So the handler logs a line and returns without touching the pool or calling any handler. The rest of the handler is unchanged: OnResponse with the bytes, then Release, and on failure OnError, then Fail. Since `data` is now never null there, `data.State` cannot throw on that account.

In Post and Get, a failed registration means the pool gave out a connection that still carries one of our requests. That connection belongs to the earlier request, which will release or fail it, so I do not touch it. I report an InvalidOperationException to OnError with the caller's state and return. This is a change a caller notices. Today Post and Get probably throw in this case. Afterwards they return normally and the subclass's OnError receives the exception. In the catch blocks I take the entry instead of just removing it. If it is already gone, the callback has settled this request, so I skip Fail and OnError. If it is there, the code fails the connection and calls OnError last, as before. I update the Post comment to say so.

The comment on the field and the header comment describe the bookkeeping, so I reword both. The field comment now mentions the lock and the one-entry rule. The header says that callbacks without an entry are ignored. The remark in the handler about the entry being gone before the connection returns to the pool is still true, and I keep it next to the new take.

Take a connection c handed out for Get with state "s1" whose callback fires twice. Today the first callback calls OnResponse(bytes, "s1") and Release(c). The second callback either throws out of the indexer, or logs a NullReferenceException and calls Release(c) again. Afterwards the first callback behaves the same. The second finds no entry, logs, and returns, so the pool sees one Release. Now suppose the pool returns c again while the "s1" request is still in flight, and a Post with state "s2" gets it. Today Add probably throws out of Post. Afterwards OnError receives an InvalidOperationException and "s2", and the "s1" request later completes normally on c.

A test should use a fake connection whose callback can be fired twice and assert that OnResponse runs once and the pool sees one Release. It should also use a connection that fires the callback and then throws from Post, and assert that OnResponse runs once and there is no Fail or OnError. For a pool that returns the same connection twice, it should assert that the second call reaches OnError with its own state and the first still completes. The existing test subclass only overrides OnResponse and OnError, so it compiles unchanged.

@@ -4,6 +4,8 @@
  * by that connection, and start the request with OnConnectionResponse as its callback. That
  * handler looks up and removes the state, passes the response bytes to OnResponse and returns the
  * connection to the pool; errors go to OnError, and the connection is marked as failed.
+ * Each request is settled once: a callback for a connection with no recorded state is ignored,
+ * and a connection that still carries one of this client's requests is reported to OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
     public abstract class RestClient
     {
         /// <summary>
-        /// Keyed by connection, so there is one entry per in-flight connection.
+        /// Keyed by connection, so there is one entry per in-flight connection. Only accessed
+        /// under a lock on the dictionary itself, through TryRegister and TakeCallData.
         /// </summary>
-        private SyncedHashtable<RestConnection, CallData> FActiveConnections = new SyncedHashtable<RestConnection,CallData>();
+        private readonly Dictionary<RestConnection, CallData> FActiveConnections = new Dictionary<RestConnection, CallData>();
         private string FHost;
         
         /// <summary>
@@ -37,12 +40,48 @@
             public CallData() {}
         }
 
+        /// <summary>
+        /// Records the state for a connection unless it already has an entry.
+        /// </summary>
+        private bool TryRegister(RestConnection connection, object state)
+        {
+            lock (FActiveConnections)
+            {
+                if (FActiveConnections.ContainsKey(connection))
+                    return false;
+                FActiveConnections.Add(connection, new CallData { State = state });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry for a connection, or null if it has none.
+        /// </summary>
+        private CallData TakeCallData(RestConnection connection)
+        {
+            lock (FActiveConnections)
+            {
+                CallData data;
+                if (!FActiveConnections.TryGetValue(connection, out data))
+                    return null;
+                FActiveConnections.Remove(connection);
+                return data;
+            }
+        }
+
         private void OnConnectionResponse(RestConnection sender, RestResponse response)
         {
-            CallData data = FActiveConnections[sender];
             // The entry is removed before the handlers run, so the connection no longer has an
             // entry here when it goes back to the pool.
-            FActiveConnections.Remove(sender);
+            CallData data = TakeCallData(sender);
+            if (data == null)
+            {
+                // No request of ours is outstanding on this connection: the callback already ran,
+                // or starting the request failed and the connection was failed. Releasing it again
+                // would hand it to the pool a second time.
+                Console.WriteLine("RestClient: ignoring response for a connection without a pending request");
+                return;
+            }
 
             try
             {
@@ -79,17 +118,25 @@
         {
             RestConnection connection = RestConnectionPool.Current.GetConnection(FHost);
 
-            FActiveConnections.Add(connection, new CallData { State = state });
+            if (!TryRegister(connection, state))
+            {
+                // The connection still carries a request of ours; that request releases or fails
+                // it, so it is not touched here.
+                OnError(new InvalidOperationException("Connection already has a request in flight"), state);
+                return;
+            }
             try
             {
                 // If starting the request throws, the entry added above is removed and the
-                // connection is failed before OnError runs.
+                // connection is failed before OnError runs, unless the callback already ran
+                // and settled the request.
                 connection.Post(url, data, OnConnectionResponse);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                FActiveConnections.Remove(connection);
+                if (TakeCallData(connection) == null)
+                    return;
                 RestConnectionPool.Current.Fail(connection);
 
                 OnError(e, state); // last: the handler may throw
@@ -100,7 +147,11 @@
         {
             RestConnection connection = RestConnectionPool.Current.GetConnection(FHost);
             
-            FActiveConnections.Add(connection, new CallData { State = state });
+            if (!TryRegister(connection, state))
+            {
+                OnError(new InvalidOperationException("Connection already has a request in flight"), state);
+                return;
+            }
             try
             {
                 connection.Get(url, OnConnectionResponse);
@@ -108,7 +159,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                FActiveConnections.Remove(connection);
+                if (TakeCallData(connection) == null)
+                    return;
                 RestConnectionPool.Current.Fail(connection);
 
                 OnError(e, state); // last: the handler may throw
